The helpers that drive the add-in through its windows spend time asleep for no reason. A wait for a condition always sleeps a full step after handling events, even when those events have just met the condition, and nearly every document test goes through such waits. Dialogs are also searched from the top again for each control wanted, and finding a sentence uses a culture-aware search. Make these helpers return as soon as what they wait for has happened, without repeated searching. Fixed waits, the roughly five-second limit and the messages and results tests receive must stay as they are.

The cost sits mostly in Pump(Func<bool> until). It asks the condition, and if that is false it calls Pump(1), which runs Application.DoEvents() and then sleeps 20 ms before the condition is asked again. The events are what usually meet the condition: a text box is filled, a message box is shown and answered. So in the common case the answer is already there when DoEvents returns, and the thread still sleeps a whole step before anyone looks.

Translate waits this way for the source text, Export waits this way for its message, and test classes call the same method with their own conditions. A single lost step is small, but it is lost on each wait that does not hold at once, so this loop is where a change pays.

The first remedy is to ask right after DoEvents and sleep only if the answer is still no. This is safe for what the interface shows, because Thread.Sleep dispatches nothing on this thread: the controls look the same before that sleep as after it. I keep the question before the first DoEvents too, so a condition that already holds still returns without handling any event.

The second remedy is the length of the sleep. When work finishes on another thread and posts its result, a 20 ms step makes the wait overshoot. A constant 1 ms step would fix that but would ask the condition far too often during a long wait, and conditions are not always cheap: one caller looks for a line in a log, which probably means reading it afresh each time. Doubling from 1 ms up to the present 20 ms gives a quick answer early and the present rate later.

Take a condition met by an event that is already queued. Now the loop asks, handles the event, sleeps 20 ms, asks again and returns: 20 ms asleep. With the new order it asks, handles the event, asks and returns with no sleep at all. Take next a result posted 5 ms after the wait begins. Now the first step handles nothing useful and sleeps 20 ms, the second dispatches the result and sleeps another 20 ms, so 40 ms pass. The new loop sleeps 1, 2 and 4 ms, dispatches the result and returns after about 7 ms.

The limit needs care. Today a condition that never holds costs 250 sleeps of 20 ms, that is 5000 ms asleep, plus whatever the events themselves take. A stopwatch with a five-second deadline looks tidier, but it would count the time spent inside DoEvents, and a long export step handled there could use up the whole allowance. I therefore count only the sleeps, as the present loop does in effect. The short ones add up to 31 ms, then 249 full steps follow, 5011 ms in all, so no slow test gets less patience than before. When time runs out the method still returns quietly, as now.

One difference in order remains. A condition met by another thread during a sleep, with no event involved, is now seen after the next DoEvents instead of just before it. That means one more round of event handling, which a window under test has to cope with anyway. Asking twice per round would avoid it, but it would double the cost of an expensive condition for little gain.

I leave the fixed waits alone. Pump(int) keeps its 20 ms step, and Translate keeps Pump(10) after the source text arrives and Pump(5) after picHide is pressed. Those 300 ms are tempting, but nothing there says which sign would mark the end of what they wait for. The window probably still fills or stores something then, and cutting them on a guess would trade time for tests that fail now and then.

The dialogs are a smaller matter of the same kind. In Answer the controls of a form are walked once for the buttons, and for the save dialog a second time for the combo boxes. In Start, four recursive Controls.Find calls each go through the options form. One list taken at the start serves all of these. In Answer the visible buttons are still picked before the path is written into the second combo box, so the order of effects stays. The gain per dialog is modest beside the sleeps, and I do not claim more for it.

For Start, the lookup by name has to behave like Controls.Find, which ignores the case of letters, so I compare with OrdinalIgnoreCase. It relies on Ui.All reaching nested controls, which Answer already depends on for its buttons; names are probably unique within that form, so the first match is the same control. If a control were missing, the test would stop with an InvalidOperationException from First instead of an index error. Either way it fails at that point.

In Translate, IndexOf(word) without a comparison is culture-sensitive and runs over the whole document text. An ordinal search is cheaper, and it matches the wait a few lines further on, where Contains compares ordinally. For "sky" or a generated word of plain letters the position is the same, and a word that is absent still gives -1. Only text with combining marks or ignorable characters beside the word could differ, and there the ordinal answer is the one that agrees with the wait.

The existing tests on terms, revisions and checks already pass through every changed path, so they are the first guard. A direct test of the waits should pin down counts rather than times: a condition true at the outset is asked once, and one met by an event queued beforehand is asked twice. Asserting elapsed milliseconds would be fragile, because the system's timer may round a 1 ms sleep up. That rounding only lengthens a short step and does not affect the limit, which counts the sleeps requested.

@@ -19,10 +19,11 @@
             HostSession s = WordSessions.Start(text);
             Dialogs.Answer(() => s.Click("btn_TransAssistant"), f =>
             {
-                ((ComboBox)f.Controls.Find("cmbSourceLanguageId", true)[0]).SelectedValue = "1033";
-                ((ComboBox)f.Controls.Find("cmbTargetLanguageId", true)[0]).SelectedValue = "2052";
-                ((ComboBox)f.Controls.Find("cbxIndustry", true)[0]).SelectedIndex = 0;
-                return (Button)f.Controls.Find("btnSaveOption", true)[0];
+                List<Control> all = Ui.All(f).ToList();
+                Named<ComboBox>(all, "cmbSourceLanguageId").SelectedValue = "1033";
+                Named<ComboBox>(all, "cmbTargetLanguageId").SelectedValue = "2052";
+                Named<ComboBox>(all, "cbxIndustry").SelectedIndex = 0;
+                return Named<Button>(all, "btnSaveOption");
             });
             return s;
         }
@@ -31,7 +32,8 @@
         public static void Translate(HostSession s, string word, string tar)
         {
             s.Click("btn_BeginTran");
-            int at = s.Document.Content.Text.IndexOf(word);
+            // (Ordinal, as the Contains of the wait below.)
+            int at = s.Document.Content.Text.IndexOf(word, StringComparison.Ordinal);
             s.Select(at, at);
             FrmPicWords w = FrmPicWords.Instance;
             Pump(() => w.SrcTextBox.Text.Contains(word));
@@ -47,19 +49,39 @@
             return new string(Guid.NewGuid().ToString("N").Take(8).Select(c => (char)('a' + c % 26)).ToArray());
         }
 
+        // One step of a fixed wait, and the most that a wait for a condition sleeps in all (both in milliseconds).
+        private const int Step = 20;
+        private const int Longest = 5000;
+
+        // Handles events for a fixed time, times steps long.
         public static void Pump(int times)
         {
             for (int i = 0; i < times; i++)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(Step);
             }
         }
 
+        // Handles events until the condition holds or the longest wait is over. The condition is asked right after the
+        // events that may have met it, before any sleep. The sleeps double from one millisecond up to a step: what comes
+        // soon is seen soon, and a condition that is dear to ask is not asked too often in a long wait. Only the sleeps
+        // count towards the longest wait, not the time that the events take.
         public static void Pump(Func<bool> until)
         {
-            for (int i = 0; i < 250 && !until(); i++)
-                Pump(1);
+            if (until())
+                return;
+            int slept = 0;
+            int pause = 1;
+            while (slept < Longest)
+            {
+                Application.DoEvents();
+                if (until())
+                    return;
+                System.Threading.Thread.Sleep(pause);
+                slept += pause;
+                pause = Math.Min(2 * pause, Step);
+            }
         }
 
         // Runs act; each message box it shows is answered with the button labelled press (or its first one). Returns the
@@ -87,10 +109,12 @@
             Dialogs.Answer(() => { act(); return 0; }, f =>
             {
                 answered.Add(f);
-                List<Button> buttons = Ui.All(f).OfType<Button>().Where(b => b.Visible).ToList();
+                // One walk through the form, for its buttons and for the boxes of the save dialog.
+                List<Control> all = Ui.All(f).ToList();
+                List<Button> buttons = all.OfType<Button>().Where(b => b.Visible).ToList();
                 if (f.GetType().Name == "DialogForm")
                 {
-                    Ui.All(f).Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = savePath;
+                    all.Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = savePath;
                     return buttons.First(b => b.Text == "Save");
                 }
                 FrmMsg frm = f as FrmMsg;
@@ -99,6 +123,12 @@
             });
             foreach (Form f in answered.Where(f => f.Owner != null))
                 f.Owner = null;
+        }
+
+        // The control called name among all those of a form; the case of letters is ignored, as Controls.Find does.
+        private static T Named<T>(List<Control> all, string name) where T : Control
+        {
+            return all.OfType<T>().First(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static T Field<T>(object o, string name)
